Inviting another user and rejecting an invitation always put the logged-in user's key and nickname into the packet, read straight from the global game state. Whoever sets up a chat sender can replace how packets are numbered and sent, but not whom these two requests speak for. They therefore cannot be used for another identity, or at all where no game state is loaded, such as in a small test. Let the owner of a sender supply the key and nickname for both requests. Senders that supply nothing must produce the same packets as today, including the visitor nickname rule.

InviteUser and RejectUser both identify the sender inside the packet, and both get that identity in the same hard-wired way. They write Root.Instance.UserInfo.Key first, then the other user's key, and then a nickname chosen by Root.IsVisitUser: SavedMyInfos.nickName for a visitor session, UserInfo.Nickname otherwise. The caller has a say only in the other party and the remaining fields, never in who is speaking.

That sits oddly next to the rest of the class, which is built around replaceable delegates. The sequence number and the transport are both properties with a default assigned in the constructor, so a sender can be created and used with very little around it. A test in the program already does that: it creates a ChatSender, assigns Send to capture the bytes and calls SendMessage with a key of 7 and a nickname of its own. The same approach fails for an invitation, because building the packet reaches into Root before Send is ever called.

The cause is simply that the sender's identity is an environmental input that never got a delegate. I want two more in the same style: GetSenderKey, returning a uint, and GetSenderNickName, returning a string. Their constructor defaults hold exactly the expressions the two requests use now, and the requests call the delegates at the positions where they read Root today.

The alternative the code suggests is to take the key and nickname as parameters, as SendMessage does. I decide against it for these two. Existing calls would need optional parameters or a second signature, and a caller who wants the ordinary identity would either repeat the visitor rule or pass a marker for "use the default". The identity belongs to the sender object as a whole rather than to one invitation, so setting it once next to Send is the better fit. One combined delegate returning both values would need a tuple or a new type to carry them, which is more than two fields deserve.

Take InviteUser(42, "Mira", 3, 11) with a logged-in user whose key is 7 and whose nickname is "Nick", not visiting. Today the fields go out as 7, 42, "Nick", "Mira", 3, 11. With the defaults in place the order and values are the same, since GetSenderKey returns 7 and GetSenderNickName returns "Nick". If the owner assigns delegates returning 9 and "Guide", the fields become 9, 42, "Guide", "Mira", 3, 11, and neither delegate touches Root. Under the present lines there is no way to get that second packet short of altering the global user.

RejectUser behaves alike. For target 42 it writes 7, 42, "Nick" and the numeric cause now, and 9, 42, "Guide" and the same cause once both delegates are replaced. In a visitor session the default nickname still comes from SavedMyInfos, while the key still comes from UserInfo.Key, because that is the existing pairing and the server presumably relies on it. Moving the visitor check into a single default also means the rule is stated once rather than in two copies that could drift apart.

Timing matters a little. The defaults must read Root when they are invoked, not when the sender is constructed, because the user may log in or start a visit after the sender exists. Lambdas that evaluate the properties on each call preserve that. Each request calls each delegate once, after the packet is opened, so the sequence number is still taken first.

There is one trap with delegates that return values. The chat code attaches its own Send and GetPacketSequence with +=, which keeps the default in the invocation list and returns the last result. Doing the same with the new properties would give the right value but still run the default, and so still touch Root. Anyone who wants independence from Root has to assign with a plain equals sign, and the property comment should say so. It should also say that the two are meant to be replaced together, since swapping only the key would send one user's key with another's nickname.

The declared types deserve a check. User keys are uint in the parameters of both requests and the invited nickname is a string, so UserInfo.Key is probably a uint and both nickname members probably strings. If so, the same Write overloads are chosen and the bytes stay identical. The comment at the top of the class also needs adjusting, because it says the user key and nickname are read from Root.Instance, which becomes only the default.

A test should assign Send, GetSenderKey and GetSenderNickName on a fresh sender, call InviteUser and RejectUser without any user loaded, and compare the captured fields in order. A second case, where a Root can be prepared, should leave the delegates alone and check both the ordinary and the visitor nickname. That pins the new option and the unchanged default separately.

@@ -3,8 +3,9 @@
  * method opens a PacketWriteStream with its ChatCommand value and the next sequence from
  * GetPacketSequence, writes its fields in a fixed order, closes the packet and calls Send. Only
  * when Send returns true does it fire OnSendCommand, then OnSendPacket, and return true; on false
- * it just returns false. Several requests also read the language, user key, nickname, country or
- * guild data from Root.Instance at call time.
+ * it just returns false. Several requests also read the language, country or guild data from
+ * Root.Instance at call time. InviteUser and RejectUser take the sender's own key and nickname
+ * from the GetSenderKey and GetSenderNickName delegates, which read Root.Instance by default.
  */
 namespace Protocol {
 public class ChatSender {
@@ -14,8 +15,20 @@
 	public delegate bool DelegateConfirmSendCommand(int command);
 	public delegate void DelegateSendPacket(byte[] bytes);
 	public delegate void DelegateSendCommand(int command);
+	public delegate uint DelegateGetSenderKey();
+	public delegate string DelegateGetSenderNickName();
 	#endregion
 	public DelegateGetPacketSequence GetPacketSequence { get; set; }
+ /// <summary>
+ /// Supplies the user key that InviteUser and RejectUser send as the sender's own. Replace it
+ /// together with GetSenderNickName, so that key and nickname belong to the same user. Assign
+ /// with = rather than +=, which would still run the default and read Root.
+ /// </summary>
+ public DelegateGetSenderKey GetSenderKey { get; set; }
+ /// <summary>
+ /// Supplies the nickname that InviteUser and RejectUser send as the sender's own.
+ /// </summary>
+ public DelegateGetSenderNickName GetSenderNickName { get; set; }
  public DelegateSend Send { get; set; }
  public DelegateConfirmSendCommand ConfirmSendCommand { get; set; }
  public DelegateSendPacket OnSendPacket { get; set; }
@@ -30,6 +43,21 @@
 		{
 			return 0;
 		};
+		// The sender defaults read Root on every call, so they follow a later login or visit.
+		GetSenderKey = () =>
+		{
+			return Root.Instance.UserInfo.Key;
+		};
+		GetSenderNickName = () =>
+		{
+			// Visitor sessions send the nickname saved in SavedMyInfos instead of
+			// UserInfo.Nickname.
+			if(Root.IsVisitUser)
+			{
+				return Root.Instance.UserInfo.SavedMyInfos.nickName;
+			}
+			return Root.Instance.UserInfo.Nickname;
+		};
 		Send = (byte[] buffer) =>
 		{
 			return true;
@@ -215,17 +243,10 @@
 	{
 		PacketWriteStream stream = new PacketWriteStream();
 		stream.PacketOpen((int)ChatCommand.InviteUser, GetPacketSequence());
-			// The sender's own key comes first, from Root, followed by the invitee's key and both
-			// nicknames.
-			stream.Write(Root.Instance.UserInfo.Key);
+			// The sender's own key comes first, followed by the invitee's key and both nicknames.
+			stream.Write(GetSenderKey());
 			stream.Write(inviteUserKey);
-            // Visitor sessions send the nickname saved in SavedMyInfos instead of
-            // UserInfo.Nickname.
-            if (Root.IsVisitUser) {
-                stream.Write(Root.Instance.UserInfo.SavedMyInfos.nickName);
-            } else {
-                stream.Write(Root.Instance.UserInfo.Nickname);
-            }
+			stream.Write(GetSenderNickName());
 			
 			stream.Write(inviteNickName);
 			stream.Write(dungeonID);
@@ -246,13 +267,9 @@
 	{
 		PacketWriteStream stream = new PacketWriteStream();
 		stream.PacketOpen((int)ChatCommand.RejectUser, GetPacketSequence());
-			stream.Write(Root.Instance.UserInfo.Key);
+			stream.Write(GetSenderKey());
 			stream.Write(targetUserKey);
-            if (Root.IsVisitUser) {
-                stream.Write(Root.Instance.UserInfo.SavedMyInfos.nickName);
-            } else {
-                stream.Write(Root.Instance.UserInfo.Nickname);
-            }
+			stream.Write(GetSenderNickName());
 			stream.Write((int)cause);
 		byte[] bytes = stream.PacketClose();
 		if(Send(bytes))
